A player with more than ten servers of their own cannot reach all of them from the server-selection window: the own-server tab lists ten and nothing leads to the rest. Every own server should be reachable, ten to a tab, with any further own tabs placed right after the first and numbered so they can be told apart. Entries without a valid server ID should no longer take up space in any list, produce an empty tab or decide which tab opens first. Browsing the tabs must also never disturb the order of the shared server lists.

The server grid picks its list from the tab key. Key 0 means the player's own servers, and anything else is read as a page number of the full list. For key 0 startIndex stays at 0, and the loop ends at Math.Min(startIndex + 10, serverList.Count). So the own list is cut at ten rows, just as a page of the full list is, but the full list has further tabs to carry the remainder and the own list has only one tab, added at index 0.

Take a player with thirteen own servers whose IDs come back as 1 to 13. Today key 0 reverses the list and shows 13 down to 4. Servers 3, 2 and 1 have no row under the own tab. The player has to find them among all the servers, which is what the own tab is meant to spare them.

The same lines have two related weaknesses. The tab count comes from the raw Count of the full list, while the row loop skips IDs of zero or below. The two places therefore disagree about what a page contains. A page can come up short, with gaps in its row indices, and in the worst case a tab leads to an empty grid.

A concrete case is a full list of twenty-one entries whose first entry is 0. The remainder is 1, so quotient becomes 2 + 1 = 3 and three tabs are built. After the reversal that zero sits at index 20, the only entry of page three, and it is skipped. With the invalid entry left out before counting, there are twenty servers and (20 + 9) / 10 gives two tabs, both full.

The second weakness is serverList.Reverse(), which runs in place on whatever the server info singleton returns. If those getters hand out their own list rather than a copy, which I still have to check, every switch to a tab with entries flips the shared order of its list, and the same tab can show different servers on different visits. Even if they do return copies today, this window should not depend on it.

I want one source for both the tabs and the rows. GetListedServers takes a flag for own or all servers, walks the returned list from the end, and collects only IDs above zero into a new list. That keeps the present reversed display order and leaves the source untouched. It also gives an empty list when the source is null, a case the tab branch allows for with the full list but the grid branch does not.

GetServerPageCount then does the rounding up in one expression. For 23 servers it gives 32 / 10 = 3, for 20 it gives 2 and for 0 it gives 0, which are the values the remainder and quotient arithmetic produces now. The page size gets a name, because the tab count, the start index and the end index all have to use the same number.

For the further own pages I need keys that cannot collide with page numbers. Positive keys are taken by the full list and 0 is already the own tab, so counting downwards is the natural extension: 0 is the first own page, -1 the second, -2 the third. Every existing key keeps its meaning. In the grid branch the page offset is then -keyValue for own keys and keyValue - 1 for the others.

I considered letting key 0 list every own server in one long grid. It would need less code, but it would make one tab behave unlike all the others, and I would be relying on the grid to scroll well past ten rows. Separate tabs keep the ten-row page the window already works with. The toggle handler passes the key straight on to UpdateGrid as a long, so a negative value needs no new path there. The UI manager probably forwards it as it is, but that deserves a check in the running client.

With thirteen own servers, the first own tab still shows 13 down to 4. The second has key -1, so startIndex is 10 and end is Math.Min(20, 13) = 13. Rows 10, 11 and 12 hold servers 3, 2 and 1. The tabs of the full list then start at grid index 2 instead of 1, while their keys still start at 1, so their range labels stay correct.

The labels need a small extension. At present a negative key falls through both conditions and gives an empty string, so a second own tab would appear blank. Every own tab carries the same VarName mark as the first, and the handler appends the page number when the key is below zero: key -1 gives the localized text followed by " 2". The first tab keeps its plain text, so most players see no difference, and no new localized string is needed.

The initial selection still works with index 0 and index 1. I always build at least one own tab, even for a player who has no servers. In that case there is exactly one, and index 1 is still the first page of the full list. The check now counts only valid own servers, so an own list holding nothing but invalid IDs opens the first full page instead of an empty own tab. With no servers at all, index 1 still has no tab behind it, exactly as now, and I leave that alone.

Several comments describe the old key meaning, the in-place reversal or the gaps in the indices, and those have to change along with the code. The range labels spell out blocks of ten by joining digits, so they do not follow the page size by themselves. I say so at the constant, because anyone raising the number would otherwise get labels that no longer match the rows.

A test should pin down the boundaries: own lists of 0, 10, 11 and 13 servers should give 1, 1, 2 and 2 own tabs, with every valid ID appearing exactly once across them. It should check that key 3 over 23 servers still gives three rows, that a zero ID neither adds a tab nor leaves a gap, and that the source list has the same order after several tab switches. The label for key -1 with the own mark should end in " 2", and key 0 should return the bare text.

@@ -1,9 +1,11 @@
 /*
- * Builds the server-selection window. It shows a row of tabs: one tab for the player's own
- * servers, then one tab for each started block of ten servers. A grid lists the servers of the
- * chosen tab. Switching on a tab toggle asks UIPrefabManager to update g11_3_3_1_Grid with the
- * tab's key, and the grid branch of UpdateGridControls reads that key as 0 for own servers or as a
- * page number. Switching on a server toggle opens g11_2 with that server ID and deletes this
+ * Builds the server-selection window. It shows a row of tabs: one tab for each started block of
+ * ten of the player's own servers (at least one), then one tab for each started block of ten of
+ * all servers. A grid lists the servers of the chosen tab. Switching on a tab toggle asks
+ * UIPrefabManager to update g11_3_3_1_Grid with the tab's key. The grid branch of
+ * UpdateGridControls reads a key of 0, -1, -2... as the first, second, third... page of own
+ * servers, and a key above 0 as a page number in the list of all servers.
+ * Switching on a server toggle opens g11_2 with that server ID and deletes this
  * window. Row labels and sprites come from handlers registered by control name, and these handlers
  * look up server data in CSGlobalGameServerInfo.
  */
@@ -25,6 +27,16 @@
 	private int m_TGServerGroup = 1;	//toggle group for function (myServer button, AllServer button)
 	private int m_TGServerList = 2;	//toggle group for server list button
 
+	/// <summary>
+	/// Number of servers behind one tab. The range labels in Onxxx_g11_3_ServerListRange are
+	/// written for blocks of ten and have to be changed together with this value.
+	/// </summary>
+	private const int SERVERS_PER_PAGE = 10;
+	/// <summary>
+	/// VarName of every own-server tab. The label handler receives it as KeyVar.
+	/// </summary>
+	private const int OWN_SERVER_TAB = 1;
+
 	protected override void OnDestroy()
 	{
 		Release();
@@ -73,8 +85,8 @@
 			UIToggle a = a_go.GetComponent<UIToggle>();
 			if (a != null)
 			{
-				// UpdateGridControls sets this key. For a tab it is the page number, or 0 for own
-				// servers; for a server row it is the server ID.
+				// UpdateGridControls sets this key. For a tab it is the page number, or 0 and
+				// below for the pages of own servers; for a server row it is the server ID.
 				long keyValue = a_go.GetComponent<UIContents>().GetKeyValue();
 				if (a.group == m_TGServerGroup)	//function choice
 				{
@@ -110,53 +122,35 @@
 
 			//SortingData2
 			#region MyServer, AllServer repeat button
-			SortingData2 sd = new SortingData2();
-			// Tab 0 is the own-server tab. Its KeyValue 0 and VarName 1 are the values
-			// Onxxx_g11_3_ServerListRange checks before giving it a label.
-			sd.KeyValue = 0;
-			sd.VarName = 1;
-			gridBuilder.AddData(0, sd);
+			// The own-server tabs come first, with the keys 0, -1, -2... There is always at least
+			// one, even for a player without servers. Onxxx_g11_3_ServerListRange checks the
+			// VarName before giving them a label.
+			List<long> myServerList = GetListedServers(true);
+			int myTabCount = Math.Max(1, GetServerPageCount(myServerList.Count));
+			for (int page = 0; page < myTabCount; ++page)
+			{
+				SortingData2 sd = new SortingData2();
+				sd.KeyValue = -page;
+				sd.VarName = OWN_SERVER_TAB;
+				gridBuilder.AddData(page, sd);
+			}
 			#endregion //MyServer, AllServer repeat button
 			
-			List<long> serverListRaw = new List<long>();
-			
-			//g11_3 start opened
-			serverListRaw = CSGlobalGameServerInfo.Instance.GetGameServerList();
-			
-			if (serverListRaw != null)
-			{
-				int remainder = 0;
-				int quotient = 0;
-				int count = serverListRaw.Count;
-				bool hasMod = false;
-				if (count > 0)
-				{
-					// There is one tab for each started block of ten. With 23 servers the
-					// remainder is 3 and quotient is 2 + 1 = 3, so tabs 1 to 3 are added. With 20
-					// servers exactly 2 are added, and with 0 servers none.
-					remainder = count % 10;
-					hasMod = (remainder > 0);
-					
-					quotient = count / 10 + ((hasMod == true) ? 1 : 0);
-					int i = 0;
-					int endIndex = quotient;
-					//@AllServer Repeat Button
-					
-					for (i = 1; i <= endIndex; i++)
-					{
-						sd = new SortingData2();
-						sd.KeyValue = i;
-						gridBuilder.AddData(i, sd);
-					}
-					
-				}
+			//@AllServer Repeat Button
+			// The keys start at 1, while the grid indices continue after the own-server tabs.
+			int serverTabCount = GetServerPageCount(GetListedServers(false).Count);
+			for (int page = 1; page <= serverTabCount; ++page)
+			{
+				SortingData2 sd = new SortingData2();
+				sd.KeyValue = page;
+				gridBuilder.AddData(myTabCount + page - 1, sd);
 			}
 			
 			gridBuilder.ReMakeTable(this);
 
 			// After the tabs are built, tab index 0 (own servers) is selected when the player has
-			// any servers; otherwise index 1, the first page, is selected.
-			List<long> myServerList = CSGlobalGameServerInfo.Instance.GetMyGameServerList();
+			// any valid servers. Otherwise there is a single own tab, and index 1, the first page
+			// of all servers, is selected.
 			if (myServerList.Count > 0)
 			{
 				gridBuilder.SelectToggleByIndex(this, 0, true);
@@ -168,19 +162,13 @@
 		}
 		else if (uigo.name == "g11_3_3_1_Grid")
 		{
-			List<long> serverList = new List<long>();
-			int startIndex = 0;
-
-			//0: my server - treat my server list separately
-			if(0 == keyValue)
-			{
-				serverList = CSGlobalGameServerInfo.Instance.GetMyGameServerList();
-			}
-			else
-			{
-				serverList = CSGlobalGameServerInfo.Instance.GetGameServerList();
-				startIndex = (int)(keyValue - 1) * 10;
-			}
+			//0 or below: my server - treat my server list separately
+			bool isMyServer = (keyValue <= 0);
+			List<long> serverList = GetListedServers(isMyServer);
+
+			// Own pages count down from key 0, the pages of all servers count up from key 1.
+			int pageIndex = (int)(isMyServer ? -keyValue : keyValue - 1);
+			int startIndex = pageIndex * SERVERS_PER_PAGE;
 
 			gridBuilder.ClearAndDestroy(this);
 
@@ -188,29 +176,62 @@
 			// empty.
 			if (serverList.Count > startIndex)
 			{
-				// List.Reverse runs in place before slicing, so page 1 holds the last ten entries
-				// in the returned order. With 23 servers and key 3, end is min(30, 23) = 23, so
-				// reversed indices 20 to 22 are shown.
-				serverList.Reverse();
-				int end = Math.Min(startIndex + 10, serverList.Count);
+				// With 23 servers and key 3, end is min(30, 23) = 23, so indices 20 to 22 are
+				// shown. With 13 own servers and key -1, indices 10 to 12 are shown.
+				int end = Math.Min(startIndex + SERVERS_PER_PAGE, serverList.Count);
 				
 				int i = 0;
 				for (i = startIndex; i < end; ++i)
 				{
-					long serverId = serverList[i];
-					
-					// IDs of zero or below are skipped, but i is still used as the grid index, so
-					// the remaining rows can have gaps in their indices.
-					if (serverId > 0) //0InValid Server ID
-					{
-						SortingData2 sd = new SortingData2();
-						sd.KeyValue = serverId;
-						gridBuilder.AddData(i, sd);
-					}
+					SortingData2 sd = new SortingData2();
+					sd.KeyValue = serverList[i];
+					gridBuilder.AddData(i, sd);
 				}
 			}
 			gridBuilder.ReMakeTable(this, false);
 		}
+	}
+
+	/**
+	 * \brief get the servers in the order they are shown, for the tabs as well as for the rows
+	 * 
+	 * The result is a new list, so the list kept by CSGlobalGameServerInfo is never reordered.
+	 * It runs from the last returned entry to the first and leaves out invalid server IDs.
+	 */
+	List<long> GetListedServers(bool a_MyServer)
+	{
+		List<long> source = null;
+		if (a_MyServer == true)
+		{
+			source = CSGlobalGameServerInfo.Instance.GetMyGameServerList();
+		}
+		else
+		{
+			source = CSGlobalGameServerInfo.Instance.GetGameServerList();
+		}
+
+		List<long> listed = new List<long>();
+		if (source != null)
+		{
+			for (int i = source.Count - 1; i >= 0; --i)
+			{
+				if (source[i] > 0) //0InValid Server ID
+				{
+					listed.Add(source[i]);
+				}
+			}
+		}
+
+		return listed;
+	}
+
+	/**
+	 * \brief get the number of started pages: 23 servers give 3, 20 give 2 and 0 give none
+	 * 
+	 */
+	int GetServerPageCount(int a_ServerCount)
+	{
+		return (a_ServerCount + SERVERS_PER_PAGE - 1) / SERVERS_PER_PAGE;
 	}
 
 	private void OnTouch_g11_3_4_3_CloseBtn()
@@ -256,11 +277,16 @@
 			// which is "21~30 Server"; key 1 gives "01~10 Server" with a leading zero.
 			retStr = (keyValue - 1).ToString() + "1~" + keyValue.ToString() + "0 Server";
 		}
-		else if(keyValue == 0 && KeyVar == 1)	//my server
-		{
-			// Text here goes only to the own-server tab, built with KeyValue 0 and VarName 1. Key
-			// 0 with any other KeyVar, or a negative key, returns an empty string.
+		else if(KeyVar == OWN_SERVER_TAB)	//my server
+		{
+			// Text here goes only to the own-server tabs, built with KeyValue 0 or below and
+			// VarName OWN_SERVER_TAB. Any other KeyVar returns an empty string.
 			retStr = CSUtils.GetLocalString("CSG11_3__9");
+			if (keyValue < 0)
+			{
+				// The first own tab has no number; key -1 is page 2, key -2 is page 3.
+				retStr += " " + (1 - keyValue).ToString();
+			}
 		}
 
 		return retStr;
